The erase window can be left unusable, and it can erase without clear consent. If the server call fails, OK and Cancel stay disabled and the pointer stays on the wait cursor, so the user can neither retry nor cancel. The confirmation is also read backwards: only a No stops the erase, and any other answer that is not a Yes goes ahead with an irreversible deletion. We want the erase to start only on an explicit Yes, and the window to be usable again however the call ends. A failure should still surface as it does today, without the completion message.

The click handler has two weak spots, and both concern what happens when things do not go to plan. It stores the answer to the warning in mbr and returns when mbr equals MessageBoxResult.No. After that it disables btnOK and btnCancel, sets the wait cursor, calls GlobalPref.CallServeRequest, and then enables the buttons and sets the arrow in plain sequential statements. Nothing ties that last group of statements to the first one except the call returning normally.

The cause of the stuck window is that ordering. If CallServeRequest throws, control leaves the handler straight away and the three restoring statements never run. The program probably has some handler further up that keeps it alive after such an exception, and in that case the user is left with both buttons greyed out and a wait cursor for work that has already ended. The completion message is skipped too, which is right, but the user has no Cancel button to leave with and no OK to try again.

The confirmation problem is a comparison that fails in the dangerous direction. MessageBoxResult has None, OK and Cancel besides Yes and No. FMessageBox is not the standard WPF box, so I should not assume that it can only return the two answers on its buttons; dismissing it by the keyboard or the title bar might well give None or Cancel. I would have to check that in the control itself, but the test here should not depend on it. For an irreversible action, the only safe reading is that Yes means go and everything else means stop.

Two inputs show the difference. With mbr equal to MessageBoxResult.Cancel, the present test compares Cancel with No, finds them different, and carries on to the server request. Under the new test Cancel is not Yes, so the handler returns before anything is built or sent. With mbr equal to Yes and a call that throws, the present code leaves btnOK.IsEnabled and btnCancel.IsEnabled false and the cursor at Cursors.Wait; the new code leaves both true and the cursor at Cursors.Arrow, and the same exception still travels out of the handler.

For the second part I put the call in a try with a finally. A catch that shows its own message is the obvious alternative, but it would swallow an exception that the rest of the program may already report in its own way, and I would be inventing a text without knowing what kinds of failure can arrive. The finally restores the window and lets the failure pass through unchanged. It also keeps "Data deleted!!" after the block, so the message is reached only when the call returns.

Locking and unlocking are the same three properties with opposite values, so I move them into one small private method, SetErasing, that takes the state as a bool. That way the two halves cannot drift apart. Unlocking sets btnOK to enabled unconditionally, as it does now. This is safe because the handler only runs from a click on OK, so the button was already enabled when the erase began.

I also build the request array before locking the window, and keep its contents and order exactly as they are: TransMethods.EraseAll, then chkEraseTrans.IsChecked, then chkDelOrgInfo.IsChecked. The server presumably reads these by position, so nothing there may shift. The array is still an object array when it reaches CallServeRequest, so the call means the same as before. Having it ready first leaves only the server call inside the guarded part.

I considered moving the call to a background thread, since the window cannot respond while it blocks. That is a different problem with its own risks: CallServeRequest may expect the UI thread, and the window would then need protection against being closed halfway through. It does not belong with this fix. I also leave the return value of the call alone; if the server can report a refusal without throwing, the completion message would still appear, and that remains to be checked separately.

The constructor keeps its signature, so the code that creates the window with an action array is unaffected. The comment at the top of the file describes the sequence, so it has to state the Yes rule and the restore on failure. Tests should pin down that None, Cancel and No send nothing, that Yes sends the same three values in the same order, and that a throwing call leaves both buttons enabled, shows no completion message and still lets the exception out.

@@ -1,8 +1,10 @@
 /*
  * Confirms and runs a server-side erase of either all transactions or all data. OK is usable only
- * when the rights passed to the constructor contain the value 6. After a Yes to the matching
- * warning, both buttons are disabled and a wait cursor is shown during the blocking server call.
- * They are then restored, and a completion message is shown.
+ * when the rights passed to the constructor contain the value 6. The erase starts only on an
+ * explicit Yes to the matching warning; any other answer sends nothing. Both buttons are disabled
+ * and a wait cursor is shown during the blocking server call. They are restored whether the call
+ * returns or throws. The completion message is shown only when the call returns; an exception is
+ * passed on to the caller.
  */
 using System.Linq;
 using System.Windows;
@@ -53,26 +55,43 @@
                 return;
             }
 
-            if (mbr == MessageBoxResult.No)
+            // The erase cannot be undone, so anything other than a clear Yes (a dismissed
+            // message box included) counts as a refusal.
+            if (mbr != MessageBoxResult.Yes)
             {
                 return;
             }
-            btnOK.IsEnabled = false;
-            btnCancel.IsEnabled = false;
-            this.Cursor = Cursors.Wait;
 
             // Sends the transactions-only flag and the organisation-info flag as nullable
             // booleans. The erase-all checkbox itself is not sent; it only picks the warning text.
-            GlobalPref.CallServeRequest(new object[]{
+            object[] arrRequest = new object[]{
                 TransMethods.EraseAll,                
                 chkEraseTrans.IsChecked,
                 chkDelOrgInfo.IsChecked
-                });
+                };
 
-            btnOK.IsEnabled = true;
-            btnCancel.IsEnabled = true;
-            this.Cursor = Cursors.Arrow;
+            SetErasing(true);
+            try
+            {
+                GlobalPref.CallServeRequest(arrRequest);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the user can retry or cancel.
+                SetErasing(false);
+            }
+
+            // Reached only when the server call has returned.
             FMessageBox.Show("Data deleted!!");
+        }
+
+        // Locks the window for the duration of an erase, or unlocks it again. Unlocking may enable
+        // OK without looking at the rights, because an erase can only start from an enabled OK.
+        private void SetErasing(bool bErasing)
+        {
+            btnOK.IsEnabled = !bErasing;
+            btnCancel.IsEnabled = !bErasing;
+            this.Cursor = bErasing ? Cursors.Wait : Cursors.Arrow;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
